The serializer helper builds every contract from a single type: the object's runtime type when writing, T when reading. If a member is declared as a base class or interface and holds a derived class the contract does not mention, neither JSON nor XML can handle it, and the only remedy is an attribute on the declaring type, which is no help for classes we cannot change. Let callers supply the additional types, for text and bytes, in both directions and both formats. Existing calls must keep compiling and produce the same output.

Both directions here construct a data-contract serializer from exactly one type. Writing passes objType, which the comment in SerializeToArrayByte says is the runtime type of the object, and reading passes typeof(T). Those serializers discover further types only through what that one type declares: its member types and any KnownType attributes. A value whose actual class is not reachable that way is refused with a SerializationException, and no method here gives a caller a way to say which other classes may turn up.

An attribute on the declaring class does solve it, but only where that class can be edited and where it may reference the derived ones. A base type in a shared library usually cannot point at subclasses that live in projects built on top of it. The code that calls the helper is the place that knows both sides, so the list of types belongs in the call. Both DataContractJsonSerializer and DataContractSerializer already have a constructor that takes a Type and an IEnumerable of Type, so the framework does all the work once the list reaches it.

Take a Drawing in a namespace Shapes with a member Figure declared as Shape, currently holding a Circle with Radius 2, and no attributes linking Shape to Circle. Today new DataContractJsonSerializer(objType) knows Drawing and Shape only, so writing throws. With typeof(Circle) handed in, the same object gives roughly {"Figure":{"__type":"Circle:#Shapes","Radius":2}}, and reading that back as Drawing with the same list yields a Circle again. In XML the type hint is an i:type attribute instead, but the condition for success is the same.

For the shape of the API I prefer separate overloads with a required third argument over a third optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method signature, so an assembly built against the old one would fail until it is rebuilt, and a method group converted to a two-argument delegate would stop matching. The helper is used from several projects, so keeping the present signatures intact is worth a few more lines. The existing byte methods hand over to the new ones with null, and the existing string methods can stay as they are, because they already go through the byte methods.

Null has to mean no additional types. The one-argument constructors of both serializers are equivalent to passing a null list, so a call that reads a Dictionary of string to string from JSON text gets the same serializer configuration before and after. The cast-free call is also unambiguous: the parameter is statically IEnumerable<Type>, so it cannot be mistaken for the overloads that take a root name string. At the new overloads themselves, null from a caller is harmless for the same reason.

The format choice must not move. The comment beside the switch says that anything other than JSON falls back to XML, and callers do pass values such as Binary and DataContractSerializer, so the list has to go to the constructor in the default branch as well as the JSON one. If only one branch took it, the argument would be silently ignored for the other format, which is worse than not offering it. The default format also stays on the existing signatures alone; someone who supplies types names the format explicitly.

There is a limit worth writing down. Because writing takes the runtime type as the root, the root itself carries no type hint. Serializing a Circle directly and reading it as Shape is not rescued by the list: JSON gives back a plain Shape, if it can be created, and XML complains about the root element name. Changing the root to a declared type would alter existing output, so I leave that alone and say in the comments that the list is for values inside the object.

The opening comment also needs attention. It says that text and bytes can be read by the other side as long as both pass the same format, and that is no longer the whole condition: a reader that lacks Circle cannot resolve the hint that the writer left. I extend that sentence to say that both sides have to pass the known types too. The only new import is System.Collections.Generic for IEnumerable.

Tests should round-trip a Drawing holding a Circle, as text and as bytes, in JSON and in XML, and check that the member comes back as Circle with Radius 2. One case should pin that writing without the list still throws SerializationException, and another that the two-argument call and the three-argument call with null give identical bytes for a simple object. Together these cover every branch the list passes through and the promise to present callers.

@@ -2,9 +2,11 @@
  * Turns objects into bytes or UTF-8 text and back with the data-contract serializers, choosing
  * JSON or XML by a MultiDataContractSerializerType value. The string methods only wrap the byte
  * methods in UTF-8 encoding, so text and bytes from one side can be read by the other as long as
- * both sides pass the same format.
+ * both sides pass the same format. Types that the contract does not declare itself can be handed
+ * in as known types, and then both sides have to pass them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -24,7 +26,25 @@
 			return Encoding.UTF8.GetString(SerializeToArrayByte(obj, type));
 		}
 
+		/// <summary>
+		/// Text counterpart of SerializeToArrayByte with known types. The reader has to pass the
+		/// same knownTypes to Deserialize.
+		/// </summary>
+		public static string Serialize(object obj, MultiDataContractSerializerType type, IEnumerable<Type> knownTypes)
+		{
+			return Encoding.UTF8.GetString(SerializeToArrayByte(obj, type, knownTypes));
+		}
+
 		public static byte[] SerializeToArrayByte(object obj, MultiDataContractSerializerType type = DefaultDataContractSerializeType)
+		{
+			return SerializeToArrayByte(obj, type, null);
+		}
+
+		/// <summary>
+		/// knownTypes lists the types that may occur inside obj although its contract does not
+		/// declare them, such as a derived class held by a member of a base type. Null means none.
+		/// </summary>
+		public static byte[] SerializeToArrayByte(object obj, MultiDataContractSerializerType type, IEnumerable<Type> knownTypes)
 		{
 			XmlObjectSerializer serializer = null;
 			// The runtime type of obj, not its declared type, picks the contract, so a null obj
@@ -33,11 +53,11 @@
 
 			switch (type) {
 				case MultiDataContractSerializerType.JSON:
-					serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(objType);
+					serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(objType, knownTypes);
 					break;
 				// Any format value other than JSON falls back to XML.
 				default: // XML
-					serializer = new System.Runtime.Serialization.DataContractSerializer(objType);
+					serializer = new System.Runtime.Serialization.DataContractSerializer(objType, knownTypes);
 					break;
 			}
 			if (serializer == null)
@@ -55,14 +75,23 @@
 		/// </summary>
 		public static T Deserialize<T>(byte[] byteOfObj, MultiDataContractSerializerType type = DefaultDataContractSerializeType)
 		{
+			return Deserialize<T>(byteOfObj, type, null);
+		}
+
+		/// <summary>
+		/// knownTypes must cover the types that were passed when the data was written. They apply
+		/// to values inside the object; the root is always read as T. Null means none.
+		/// </summary>
+		public static T Deserialize<T>(byte[] byteOfObj, MultiDataContractSerializerType type, IEnumerable<Type> knownTypes)
+		{
 			XmlObjectSerializer serializer = null;
 
 			switch (type) {
 				case MultiDataContractSerializerType.JSON:
-					serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
+					serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T), knownTypes);
 					break;
 				default: // XML
-					serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
+					serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T), knownTypes);
 					break;
 			}
 			if (serializer == null)
@@ -77,5 +106,13 @@
 		{
 			return Deserialize<T>(Encoding.UTF8.GetBytes(strOfobj), type);
 		}
+
+		/// <summary>
+		/// Reads text written by Serialize with the same format and knownTypes.
+		/// </summary>
+		public static T Deserialize<T>(string strOfobj, MultiDataContractSerializerType type, IEnumerable<Type> knownTypes)
+		{
+			return Deserialize<T>(Encoding.UTF8.GetBytes(strOfobj), type, knownTypes);
+		}
 	}
 }
